The item-type keys and the group ids come in matching pairs, but the only link between them is a naming pattern described in comments. Code that holds an item's type at run time has no supported way to find the group it belongs to, so it must repeat the pairing or cut up the key text. Let callers get the matching group id from an item type, with a clear "no match" result for anything unrecognised. Existing keys and values must stay as they are.

The class holds two sets of strings, ten item-type keys with a "TYPE-" prefix and ten group ids with a "GROUP-" prefix, covering the same five entities in singular and plural. The comment over the group ids says that "GROUP-COLUMN" and "TYPE-COLUMN" share the suffix "COLUMN", so the two sets are meant to correspond. That correspondence exists only as prose. Nothing in the code turns one into the other.

This matters once the type is data and not a name typed in the source. The metadata browser controller, for instance, sets an item's ItemType to GoogleAnalyticsViewsItemType. Code that later receives such an item and wants its group probably has to write its own chain of comparisons or swap the prefix by hand. The pairing is knowledge about these keys, so it belongs beside them, in one static method that takes the item type and returns the group id.

The tempting short form is to replace "TYPE-" with "GROUP-" in the incoming string. I decide against it for two reasons. It would produce a plausible id for a key that has no group: "TYPE-REPORT" would become "GROUP-REPORT", which none of the five entities covers. It would also go around the fields, which the header says are deliberately static and not const so that callers read them at run time. Comparing against the fields and returning the paired field keeps to that, so the method gives whatever the group field holds at the time of the call. A switch with the fields as case labels is not possible, because case labels need constants, so a plain run of if statements is the simplest form that compiles.

Take "TYPE-COLUMN" as input. At present there is no call to hand it to, and the caller has to know that GoogleAnalyticsColumnGroupId is the partner. With the method it returns "GROUP-COLUMN". The plural column key gives "GROUP-COLUMNS", since singular and plural are separate pairs and must not collapse into each other. The comparison is on the whole string, so "TYPE-COLUMN" cannot match the plural by accident.

For input that matches none of the ten, I return null. "TYPE-REPORT", the lower-case "type-column" and a null argument all end there, because string equality in C# is case-sensitive and accepts null without throwing. An exception would be too harsh, as an item from elsewhere may well carry a type this class knows nothing about, and the caller can decide what an ungrouped item means. The method's summary has to state this so that nobody relies on a non-null result.

The existing fields keep their names and values, so present callers are unaffected. The comments need to point to the lookup, and the one over the group ids should remind whoever adds a pair to extend it, since a forgotten pair would quietly yield null. A test should check all ten pairs against the fields, with singular and plural apart, and then an unknown key, a key in the wrong case and null.

@@ -3,6 +3,9 @@
  * "TYPE-" prefix and ten group ids with a "GROUP-" prefix. They cover account, profile, view,
  * segment and column, each in singular and plural. They are static fields rather than const, so
  * callers read them at run time and do not compile the values in.
+ *
+ * Every item-type key is paired with the group id of the same entity and number.
+ * GetGroupIdForItemType looks up that pair for an item type known only at run time.
  */
 using Infragistics.Reveal.DataLayer;
 using Infragistics.Reveal.Http;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Group ids follow the same pattern with a "GROUP-" prefix, so "GROUP-COLUMN" and
-        /// "TYPE-COLUMN" share the suffix "COLUMN".
+        /// "TYPE-COLUMN" share the suffix "COLUMN". When a pair is added here, add it to
+        /// <see cref="GetGroupIdForItemType"/> as well.
         /// </summary>
         public static string GoogleAnalyticsAccountGroupId = "GROUP-ACCOUNT";
         public static string GoogleAnalyticsAccountsGroupId = "GROUP-ACCOUNTS";
@@ -45,5 +49,26 @@
         public static string GoogleAnalyticsSegmentsGroupId = "GROUP-SEGMENTS";
         public static string GoogleAnalyticsColumnGroupId = "GROUP-COLUMN";
         public static string GoogleAnalyticsColumnsGroupId = "GROUP-COLUMNS";
+
+        /// <summary>
+        /// Returns the group id paired with the given item-type key, e.g. "GROUP-COLUMN" for
+        /// "TYPE-COLUMN". Singular and plural keys have separate groups. The match is exact and
+        /// case-sensitive; the result is null when the key is null or not one of the item types above.
+        /// </summary>
+        public static string GetGroupIdForItemType(string itemType)
+        {
+            if (itemType == GoogleAnalyticsAccountItemType) return GoogleAnalyticsAccountGroupId;
+            if (itemType == GoogleAnalyticsAccountsItemType) return GoogleAnalyticsAccountsGroupId;
+            if (itemType == GoogleAnalyticsProfileItemType) return GoogleAnalyticsProfileGroupId;
+            if (itemType == GoogleAnalyticsProfilesItemType) return GoogleAnalyticsProfilesGroupId;
+            if (itemType == GoogleAnalyticsViewItemType) return GoogleAnalyticsViewGroupId;
+            if (itemType == GoogleAnalyticsViewsItemType) return GoogleAnalyticsViewsGroupId;
+            if (itemType == GoogleAnalyticsSegmentItemType) return GoogleAnalyticsSegmentGroupId;
+            if (itemType == GoogleAnalyticsSegmentsItemType) return GoogleAnalyticsSegmentsGroupId;
+            if (itemType == GoogleAnalyticsColumnItemType) return GoogleAnalyticsColumnGroupId;
+            if (itemType == GoogleAnalyticsColumnsItemType) return GoogleAnalyticsColumnsGroupId;
+
+            return null;
+        }
     }
 }
